The component list in CASScript is hard to find your way around. In the inspector it is one unbroken run of slots, with nothing to show where the sequence, character, sound or renderer entries begin. The one remark that sets the renderers apart exists only in the source. In the code, a few declarations also fall out of the name column. Please make the related entries stand out as labelled groups in the inspector, and make the source read the same way. Field names, types and order must stay as they are, so that references already assigned survive.

The class is a flat holder: public fields, one per component type, that Unity serializes so that assigned references stay alive. The only people who work with it are those who fill slots in the inspector and those who extend the list in code. Neither gets much help. The entries already sit in a sensible order, with the sequence types together, then the character types, then the sound types and then the renderers, but nothing marks where one run ends and the next starts.

The clearest symptom is the remark above m_TrailRenderer. It is an XML summary, which documents exactly one member, yet its text speaks about two fields, m_TrailRenderer and m_SkinnedMeshRenderer. It also never reaches the inspector, where the distinction would be useful. It is really a section heading written in the wrong form, and Unity has a proper form for that: the Header attribute, which draws a bold label above the field it is attached to.

I therefore put a Header on the first field of each run and a blank line between runs. The labels stick to words the type names already suggest: camera and commands, sequences and timeline, data, characters, facial events and tweens, animation, display and effects, sound, and Unity renderers. The last one says what the summary said, so the summary can go. One placement is a judgement call: m_SDBGCtrl falls under display and effects because it sits between m_CharaColor and m_AutoEffect, and I would rather keep it there than move it.

Other routes are less attractive. Plain comments or regions would help the source but leave the inspector as it is. Nesting the fields in small serializable classes would give foldouts, but it would change both the serialized paths and the way other code reaches the fields, so assigned references would be lost. Reordering the list into tidier groups would disturb a layout people may know by position. Attributes on the existing fields avoid all of that.

Serialization is the point to be careful about. Unity matches stored values by field name, and a Header is only a decoration for the inspector. Take a prefab whose m_MagicData slot is filled: today the value is stored under m_MagicData and shown directly below the m_CADSetlist slot, and afterwards it is stored under the same name and shown in the same position, with the label Data above the pair. Code that reads m_MagicData on an instance compiles and behaves as before.

The source columns deserve the same care, because a list this regular is read by scanning down. Most field names start at column 38, but CASCmdPlayPRIDELOR and the three sound fields start at column 43. For m_SoundPRIDELORSet, fifteen spaces follow the type today; with ten, the name lands at column 38, directly under m_Aspect16_9 a few lines above. This is whitespace only. The missing prefix on CASCmdPlayPRIDELOR stays, since the summary above it explains why a rename would cost assigned references.

There is one trap in using Header: it belongs to a field, not to a place in the list. If someone later inserts a new sound field above m_SoundPRIDELORSet_Sys, it ends up under the display label unless the attribute moves to it. I record that in the comment at the top of the file, together with the fact that the attributes play no part in serialization. Unity also draws a Header only when its field is itself drawn, so the first field of each group has to be of a type the inspector can show. The file's own comment describes these as component types, so that probably holds, but it should be checked in the editor.

A unit test has little to hold on to here. What is worth pinning down is that an object with several slots assigned, say m_CASCam, m_CharLinker and m_TrailRenderer, still has those references after the script is reimported. Beyond that, a look at the inspector should confirm nine labels in list order, each above the field it is attached to. If a custom editor exists for this component, it probably needs a look too, since one that draws its own controls may ignore the attributes.

@@ -3,11 +3,16 @@
  * defines no behaviour; nothing in the class reads or writes these fields. Unity serializes each
  * public field, so components assigned in the inspector stay referenced by whatever object carries
  * this script.
+ *
+ * The Header attributes only label groups of fields in the inspector and play no part in
+ * serialization. Each one is attached to the first field of its group, so a field added ahead of
+ * that one has to take the attribute over.
  */
 using UnityEngine;
 
 public class CASScript: MonoBehaviour
 {
+    [Header("Camera and commands")]
     public CASCam                    m_CASCam;
     public CASCmd                    m_CASCmd;
     public CASCmdBackToSPField       m_CASCmdBackToSPField;
@@ -32,41 +37,53 @@
     /// Unlike its neighbours this field lacks the m_ prefix; Unity matches serialized data by field
     /// name, so renaming it loses any reference already assigned in the inspector.
     /// </summary>
-    public CASCmdPlayPRIDELOR             CASCmdPlayPRIDELOR;
+    public CASCmdPlayPRIDELOR        CASCmdPlayPRIDELOR;
     public CASCmdPlayBtVoice         m_CASCmdPlayBtVoice;
     public CASCmdRecoverHP           m_CASCmdRecoverHP;
     public CASCmdSetAnimCtrl         m_CASCmdSetAnimCtrl;
     public CASCmdSetDamage           m_CASCmdSetDamage;
     public CASCmdTimeStop            m_CASCmdTimeStop;
+
+    [Header("Sequences and timeline")]
     public CASeqMan                  m_CASeqMan;
     public CASequence                m_CASequence;
     public CASequence_c              m_CASequence_c;
     public CastCtrl                  m_CastCtrl;
     public CASTimeLine               m_CASTimeLine;
+
+    [Header("Data")]
     public CADSetlist                m_CADSetlist;
     public MagicData                 m_MagicData;
+
+    [Header("Characters")]
     public CharLinker                m_CharLinker;
     public CharMecanimCtrl           m_CharMecanimCtrl;
     public CharMecanimCtrl_c         m_CharMecanimCtrl_c;
+
+    [Header("Facial events and tweens")]
     public FacialEvent               m_FacialEvent;
     public TweenCtrl                 m_TweenCtrl;
     public TweenCtrl2                m_TweenCtrl2;
+
+    [Header("Animation")]
     public FacialAnimeSet            m_FacialAnimeSet;
     public CharaAnimeSet             m_CharAnimeSet;
     public ExtraAnime                m_ExtraAnime;
     public InitAnimKicker            m_InitAnimKicker;
     public InitAnimFromAnimator      m_InitAnimFromAnimator;
+
+    [Header("Display and effects")]
     public CharaColor                m_CharaColor;
     public SDBGCtrl                  m_SDBGCtrl;
     public AutoEffect                m_AutoEffect;
     public Aspect16_9                m_Aspect16_9;
-    public SoundPRIDELORSet_Sys           m_SoundPRIDELORSet_Sys;
-    public SoundPRIDELORSet               m_SoundPRIDELORSet;
-    public SoundPRIDELORTypeSet           m_SoundPRIDELORTypeSet;
-    /// <summary>
-    /// TrailRenderer and SkinnedMeshRenderer are Unity's own renderer components, unlike most of
-    /// the types above.
-    /// </summary>
+
+    [Header("Sound")]
+    public SoundPRIDELORSet_Sys      m_SoundPRIDELORSet_Sys;
+    public SoundPRIDELORSet          m_SoundPRIDELORSet;
+    public SoundPRIDELORTypeSet      m_SoundPRIDELORTypeSet;
+
+    [Header("Unity renderers")]
     public TrailRenderer             m_TrailRenderer;
     public SkinnedMeshRenderer       m_SkinnedMeshRenderer;
 };
